The clash divisors can be left at zero or set negative in the inspector, and nothing objects, although dividing by such a value makes no sense. The editor should keep every base divisor at 1 or more. Loose adjustments and all other tuning values must stay exactly as entered.

OnValidate is present but its body is empty, so whatever a designer enters is kept. The header comment says that any unset field reads as zero and that each property returns its field unchanged. For a damage number or a repetition count, zero is a sensible setting. For a divisor it is not: an integer division by zero throws, and a negative divisor flips the sign of the result. The consumers probably divide by these values directly, which still has to be checked, but a divisor below 1 is a poor setting either way.

I want the correction in OnValidate, because Unity calls it in the editor when the asset loads or an inspector value changes, so the designer sees the corrected number at once. Clamping inside the property getters would also protect readers, but the asset would then show one number while the game used another, and the header's promise about unchanged fields would break. Raising the stored field keeps that promise. The sentence about unset fields does need an exception for divisors.

With disciplineDivisor at 0, the present code leaves it at 0 and the property returns 0; afterwards validation stores 1. An entry of -2 also becomes 1, while 4 stays 4. The same rule covers the leader abilities, combat skill, both impact and both shield push divisors.

LooseCombatSkillDivisorChange and its discipline counterpart are adjustments, not divisors, so negative values there can be deliberate and I leave them alone. Tying them to the base divisor would be risky: a half-typed base value could permanently overwrite the adjustment. A loose change can therefore still bring a combined divisor to zero, and that remains for the designer to watch. An asset already saved with a low divisor probably needs saving again for the new value to reach disk. A test should set divisors to 0, -2 and 4, trigger validation and expect 1, 1 and 4, with a negative loose change untouched.

@@ -3,7 +3,8 @@
  * through IClashConfiguration. The values are set in the inspector, and each public property
  * returns its field unchanged. ClashRoller reads the two repetition counts to decide how many dice
  * to roll. CohesionDamageCalculator reads MomentumDamage and AdvantageBaseDamage to turn clash
- * outcomes into Cohesion damage. Any field left unset in the asset reads as zero.
+ * outcomes into Cohesion damage. Any field left unset in the asset reads as zero, except for the
+ * base divisors, which OnValidate raises to at least 1 when the editor validates the asset.
  */
 using Vellezo.Cent.Combat.Formation.Battalions.Stats;
 using UnityEngine;
@@ -124,8 +125,21 @@
 
 		public int LooseCombatSkillDivisorChange { get { return looseCombatSkillDivisorChange; } }
 
+		private const int MinimumDivisor = 1;
+
+		/// <summary>
+		/// Raises every base divisor below MinimumDivisor to that value, so 0 or -2 becomes 1 and 4
+		/// stays 4. The loose divisor changes are signed adjustments and are kept as entered.
+		/// </summary>
 		private void OnValidate()
 		{
+			leaderAbilitiesInitiativeDivisor = Mathf.Max(MinimumDivisor, leaderAbilitiesInitiativeDivisor);
+			disciplineDivisor = Mathf.Max(MinimumDivisor, disciplineDivisor);
+			combatSkillDivisor = Mathf.Max(MinimumDivisor, combatSkillDivisor);
+			impactStrengthDivisor = Mathf.Max(MinimumDivisor, impactStrengthDivisor);
+			impactConstitutionDivisor = Mathf.Max(MinimumDivisor, impactConstitutionDivisor);
+			shieldPushStrConDivisor = Mathf.Max(MinimumDivisor, shieldPushStrConDivisor);
+			shieldPushDepthDivisor = Mathf.Max(MinimumDivisor, shieldPushDepthDivisor);
 		}
 	}
 }
